The login tests repeat themselves in ways that hide what they check. Three of them spell out the full listing query just to say which logins should be listed, and the rule that the default login comes first, then created ones in creation order, is explained at only one of them. The same tests pass a shared error message through login attempts whose message they never read. State the ordering rule once, and let these tests show only the user names and credentials that matter. Every existing check must stay as strict as it is.

Three tests compare the listed user names with an expected array, and each writes the whole expression: an array starting with DefaultLoginScope.UserName, then GetLogins projected to UserName. Only the middle of that array differs, being "operator" in one, nothing in another, and "alice", "bob" in the third. The comment that explains why the default login leads stands at the first comparison alone, so anyone reading the other two has to infer the rule from the data.

The second repetition is the login attempt. Those tests call LoginControllerBL.Login six times and only want to know whether it said yes or no, yet each call has to carry ref errorMessage. The variable is also the one handed to CreateLogin or UpdateLogin, so it travels through the whole test. In the update and delete test the refused attempt with "secret" probably leaves a message in it, and the following attempt with "new-secret" starts with that leftover. Nothing suggests this harms the result, but it is noise that a reader has to rule out.

I want two small private helpers at the end of the class. AssertListedLogins takes the created user names, puts the default name in front and does the same Assert.Equal against the same projection. LogsIn takes a user name and a password, supplies its own message variable starting at null, and returns the answer of Login. The ordering rule moves into the summary of the first helper, where it covers all three comparisons and not just one.

I considered making the second helper assert as well, one variant for accepted and one for refused. Returning the bool is better here, because the update and delete test needs both outcomes: "secret" is refused and "new-secret" accepted, and then "new-secret" is refused after deletion. With Assert.True and Assert.False left in the test, that sequence can be read straight down, and a failing attempt still points at its own line. The listing helper does assert, since its comparison is always the same one and only the names vary.

Some concrete values show that the comparisons do not change. For the first test the present array is the default name followed by "operator"; AssertListedLogins("operator") concatenates the default name with a one-element array and yields the same two names in the same order. After the deletion the present array holds the default name alone; calling the helper with no arguments gives an empty params array, so the expected sequence is again just the default name. With "alice", "bob", a list that came back with bob before alice fails today and fails afterwards too, as Assert.Equal still compares element by element. An extra or missing login fails in the same way.

For the attempts, LogsIn(" operator ", "secret") passes the padded name on untouched, so the check that surrounding spaces are ignored still tests the controller and not the helper. The one difference is what goes in by ref: each attempt now begins with null, whereas today it begins with whatever the earlier calls left there. The first assertion of the update and delete sequence still expects false and the second true. I see no reason for Login to depend on the incoming text, and a null start is the plainer precondition.

Not every login attempt should go through the helper. Where a test goes on to compare the message, as the two ending in StartsWith with ERROR_DefaultUSerDataTouched do, hiding the message would take away what it is there to check. Those tests keep the direct call, and the helper's summary says so, to keep anybody from converting them later and dropping a message check along the way. The errorMessage local also stays in the three tests I touch, because creating and updating a login still need it.

No new import is needed: Concat comes from System.Linq, which the present Select already relies on. The tests themselves are the safety net for this work, so what matters is that each assertion survives one for one: three list comparisons, four accepted attempts and two refused ones. The names of the test methods stay as they are, and the comment about spaces around the user name stays next to the attempt it explains.

@@ -22,11 +22,10 @@
                 var login = LoginControllerBL.CreateLogin("operator", "secret", ref errorMessage);
 
                 Assert.NotNull(login);
-                // The default login is listed first, then created logins in creation order.
-                Assert.Equal(new[] { DefaultLoginScope.UserName, "operator" }, LoginControllerBL.GetLogins().Select(l => l.UserName));
+                AssertListedLogins("operator");
                 // Spaces around the user name are ignored at login.
-                Assert.True(LoginControllerBL.Login(" operator ", "secret", ref errorMessage));
-                Assert.True(LoginControllerBL.Login(DefaultLoginScope.UserName, DefaultLoginScope.Password, ref errorMessage));
+                Assert.True(LogsIn(" operator ", "secret"));
+                Assert.True(LogsIn(DefaultLoginScope.UserName, DefaultLoginScope.Password));
                 // Creating a second login with an existing name returns null and sets
                 // LoginAlreadyExists, whatever password is given.
                 Assert.Null(LoginControllerBL.CreateLogin("operator", "other", ref errorMessage));
@@ -65,12 +64,12 @@
                 // The login is passed by ref, so it may be replaced; whatever object it holds
                 // afterwards is the one handed to DeleteLogins.
                 Assert.True(LoginControllerBL.UpdateLogin("operator", "new-secret", ref login, ref errorMessage));
-                Assert.False(LoginControllerBL.Login("operator", "secret", ref errorMessage));
-                Assert.True(LoginControllerBL.Login("operator", "new-secret", ref errorMessage));
+                Assert.False(LogsIn("operator", "secret"));
+                Assert.True(LogsIn("operator", "new-secret"));
 
                 Assert.True(LoginControllerBL.DeleteLogins(new List<ILogin> { login }));
-                Assert.Equal(new[] { DefaultLoginScope.UserName }, LoginControllerBL.GetLogins().Select(l => l.UserName));
-                Assert.False(LoginControllerBL.Login("operator", "new-secret", ref errorMessage));
+                AssertListedLogins();
+                Assert.False(LogsIn("operator", "new-secret"));
             }
         }
 
@@ -86,8 +85,8 @@
                 // Updating with the same name and password keeps the list order, and the login
                 // still works.
                 Assert.True(LoginControllerBL.UpdateLogin("alice", "alice-pw", ref login, ref errorMessage));
-                Assert.Equal(new[] { DefaultLoginScope.UserName, "alice", "bob" }, LoginControllerBL.GetLogins().Select(l => l.UserName));
-                Assert.True(LoginControllerBL.Login("alice", "alice-pw", ref errorMessage));
+                AssertListedLogins("alice", "bob");
+                Assert.True(LogsIn("alice", "alice-pw"));
             }
         }
 
@@ -121,5 +120,27 @@
                 Assert.StartsWith(Properties.Resources.ERROR_DefaultUSerDataTouched, errorMessage);
             }
         }
+
+        /// <summary>
+        /// Asserts that exactly these logins are listed: the default login first, then the given
+        /// created logins in creation order.
+        /// </summary>
+        private static void AssertListedLogins(params string[] createdUserNames)
+        {
+            var expected = new[] { DefaultLoginScope.UserName }.Concat(createdUserNames);
+
+            Assert.Equal(expected, LoginControllerBL.GetLogins().Select(l => l.UserName));
+        }
+
+        /// <summary>
+        /// Tries a login and returns whether it was accepted. Tests that check the refusal message
+        /// call LoginControllerBL.Login themselves.
+        /// </summary>
+        private static bool LogsIn(string userName, string password)
+        {
+            string errorMessage = null;
+
+            return LoginControllerBL.Login(userName, password, ref errorMessage);
+        }
     }
 }
